The text settings on an email server record keep whatever white space surrounds them. A server name entered as " smtp.example.org" is held with its leading space, and the monitored box name, user name and protocol behave the same way, so a setting that looks right can fail when it is used to connect or compared with a known value. These four settings should read back without surrounding white space, including when such a record is saved again. Empty settings must stay null, spaces inside a value must survive, and the password must be kept exactly as given.

The setters for EmailServerName, EmailMonitoredBoxName, EmailUserName and EmailServerProtocol each copy the incoming value straight into the backing field. Whatever surrounds the text goes in with it: a space picked up when pasting, a line break from an import, or padding if a column happens to be fixed width. Nothing in those setters tells the meaningful part of the setting from the white space around it.

That matters because these are connection settings, not free text. A host name with a leading space is not the host the administrator meant, and a protocol with trailing spaces will not match a plain string comparison against the expected word. The fault is also awkward to find, since the value looks correct wherever it is displayed. I expect the failure to surface far from here, in whatever opens the mail connection, which is why I want the record itself to hold a clean value.

I could leave the setters alone and clean the text in the code that connects, but then each consumer has to remember to do it, and any that forgets keeps the fault. Cleaning in the getters would hide the problem from readers while the field still held the raw text. The setter is the one point where an assigned value enters the field. Rows loaded from the table probably come through the same setters by reflection, so they should benefit too, though that loader is worth checking.

The rule is the same for all four properties, so I put it in one small private static method, TrimSetting, and have each setter call it. Being a method, it adds no property that reflection over the class's properties could mistake for a column. It returns null for null before calling Trim, because these columns allow null and an absent setting has to stay absent rather than throw or turn into an empty string.

Take " smtp.example.org" assigned to EmailServerName. Under the present lines the field receives the text with its leading space, and reading the property gives that back. Under the new lines the field receives "smtp.example.org". Take a box name of "Support Mail" followed by two spaces: today both trailing spaces are kept, afterwards the value is "Support Mail", with the inner space intact because Trim only touches the ends. A value already clean, such as "box2", is the same before and after.

A value made only of white space becomes an empty string. I considered turning it into null, but that would merge two states a caller may treat differently, and an empty string assigned today is already stored as an empty string. The password is deliberately left out. A space at either end can be a real part of a password, so altering it could break a login that works now. I say so in the comment on EmailPassword, since otherwise the exception would look like an oversight beside its neighbours.

There is a visible consequence for existing data. If a stored row has padded text and is loaded through these setters, the object shows the clean value, and saving that object would write the clean value back. That is the result I want for settings of this kind. A mailbox folder whose name truly begins or ends with a space could no longer be expressed, which I accept as very unlikely. Existing callers expect values such as "smtp.example.org", "box2" and the password "pw0" back unchanged, and none of those is affected.

A test should assign padded text to each of the four properties and expect the clean form, so that a setter missing the call is caught. It should also pin that null stays null, that "   " gives an empty string, that an inner space survives, and that a password of " pw0 " comes back with both spaces. A round trip through the table with a padded server name would confirm the assumption about the loader.

@@ -64,6 +64,19 @@
 		public EmailServerInfoObject()
 		{
 		}
+		/// <summary>
+		/// Removes the white space around a text setting. Null stays null, so an empty column is
+		/// still told apart from an empty string; a value of white space only becomes an empty
+		/// string.
+		/// </summary>
+		private static string TrimSetting(string value)
+		{
+			if(value==null)
+			{
+				return null;
+			}
+			return value.Trim();
+		}
 		#region class properties
 		
 		[DisplayName("MailAccountID")]
@@ -96,7 +109,7 @@
 			}
 			set
 			{
-				_emailServerName= value;
+				_emailServerName= TrimSetting(value);
 			}
 		}
 		
@@ -113,7 +126,7 @@
 			}
 			set
 			{
-				_emailMonitoredBoxName= value;
+				_emailMonitoredBoxName= TrimSetting(value);
 			}
 		}
 		
@@ -130,13 +143,15 @@
 			}
 			set
 			{
-				_emailUserName= value;
+				_emailUserName= TrimSetting(value);
 			}
 		}
 		
 		/// <summary>
 		/// Unlike the other properties, this one has no IncludeInToString attribute, so ToString
-		/// leaves it out, though it still takes part in equality.
+		/// leaves it out, though it still takes part in equality. The value is kept exactly as
+		/// given, unlike the other text settings, because white space at either end can be part
+		/// of a password.
 		/// </summary>
 		[DisplayName("EmailPassword")]
 		[IncludeInEquals()]
@@ -187,7 +202,7 @@
 			}
 			set
 			{
-				_emailServerProtocol= value;
+				_emailServerProtocol= TrimSetting(value);
 			}
 		}
 
